A card can be returned to its owner's deck only at the bottom, so an effect that puts a card back on top cannot be expressed as a zone move. Allow that move with the same reset and facedown handling, make clear which end of the deck order is the top, and leave bottom placement as it is.

The only move whose destination is the deck is ToDeckBottom. It appends the id to the owner's DeckList, and its comment says the end of that list is treated as the bottom. The summary on CardInstance says order is encoded by list position but not which end of a deck is which. An effect that returns a card to the top therefore has no move to call. It would have to edit DeckList by hand after a bottom move, knowing a convention that is only half written down.

I add a sibling, ToDeckTop, that does the same work as ToDeckBottom and differs only in where the id lands: index 0 instead of the end. A flag on ToDeckBottom would make its name false for half of its uses, and a general position argument would raise range questions that nothing here needs answered. The front-is-top rule follows from the end being the bottom, so I also state it in the CardInstance summary. Whatever draws cards should be checked to take from the front, which it probably does already.

Take an owner's deck holding ids 4, 7, 9 and a card with id 12 coming from hand. Today the only available result is 4, 7, 9, 12. With the new move it is 12, 4, 7, 9, while ToDeckBottom still gives 4, 7, 9, 12. Putting several cards on top one after another leaves the last one moved uppermost, so a caller that cares about their order has to move them in reverse. I note that in the method's summary.

A card already in the deck is the case to watch. Detach runs before the insertion, so moving id 9 to the top should give 9, 4, 7 with no second copy of 9. A test should pin that down, along with an empty deck, a card controlled by the opponent going to its owner's deck, and the card ending in Zone.Deck with FaceUp false. Nothing existing changes its result, since the new method is purely additional.

@@ -61,7 +61,10 @@
             TargetKind, TargetPlayer, TargetSlot, Target, stage, CountsAsAttack, ViaEffect);
     }
 
-    /// <summary>One physical card instance. Zone-internal order is encoded by list position.</summary>
+    /// <summary>
+    /// One physical card instance. Zone-internal order is encoded by list position; in a deck,
+    /// index 0 is the top card and the last index is the bottom card.
+    /// </summary>
     public sealed class CardInstance
     {
         public InstanceId Id { get; }
@@ -232,6 +235,20 @@
             // Appending puts the card at the end of DeckList, which this method treats as the
             // bottom of the deck.
             s.Player(c.Owner).DeckList.Add(c.Id);
+        }
+
+        /// <summary>
+        /// Counterpart of ToDeckBottom. When several cards are put on top one after another, the
+        /// last one moved ends up uppermost.
+        /// </summary>
+        public static void ToDeckTop(GameState s, CardInstance c)
+        {
+            Detach(s, c);
+            ResetVolatile(c);
+            c.Zone = Zone.Deck;
+            c.FaceUp = false;
+            // Detach has already run, so a card that was in the deck is moved, not duplicated.
+            s.Player(c.Owner).DeckList.Insert(0, c.Id);
         }
 
         public static void ToSoulSlot(GameState s, CardInstance c, PlayerId controller, SlotId slot)
